Export fails when the workbook already has a sheet named Person, Company or Office, or a tracker sheet, whose name differs only in letter case or whose visibility is not the one expected, for example a data sheet the user has hidden. Excel rejects the duplicate name and the whole export stops. The existing sheet should be reused, and its expected visibility restored.

FindOrCreateSheet walks the worksheets and accepts a data sheet only when it is visible and its name equals sheetName exactly. It accepts a tracker only when it is very hidden and its name equals the prefix plus sheetName exactly. If no sheet passes, it calls Worksheets.Add and assigns the name. Excel treats sheet names as case-insensitive and allows only one sheet per name, whatever its visibility. So any near match that the loop rejects makes the rename throw, and Export never reaches the sheet at all. A user who hides the Person sheet after one export hits this on the next run. So does a user whose sheet is called "person".

For example, take a workbook with a sheet "Company" whose Visible is xlSheetHidden. The loop skips it because of the visibility test. A new sheet is added, and setting its Name to "Company" fails because that name is taken. The same happens with a visible sheet named "office" when sheetName is "Office". With the new lines, both sheets match by name. The hidden Company sheet is made visible again and used, and "office" is used as it stands. The export then writes into them as it does today.

I match on the name alone, compared ordinally and ignoring case. That mirrors what Excel enforces closely enough that a sheet which blocks the rename is always found. Once found, I fix the visibility rather than rejecting the sheet. A data sheet is set to xlSheetVisible so the exported data can be seen. A tracker that someone has made visible or merely hidden is set back to xlSheetVeryHidden, the state it gets when it is created. I considered creating the sheet under a different name when there is a clash. That would break the fixed names Person, Company and Office, which the tracker prefix and the reference columns rely on, so reuse is the only sound choice. Giving up with a clearer error would still leave the user unable to export.

Sheets that are found today behave exactly as before. They already match by case and visibility, so the new else branches do nothing for them. Creation of missing sheets is unchanged. Export only takes index 0 of the result, and the pair still comes back in the same order. One visible consequence is that a user-visible sheet named like the tracker becomes very hidden. That is acceptable, because the name is reserved for the tracker.

A test should cover three cases. First, a hidden data sheet: the export should succeed, keep a single sheet of that name, and leave it visible with the headers in row 1. Second, a data sheet whose name differs only in case, which should be reused rather than duplicated. Third, a visible tracker, which should end up very hidden with no second tracker created.

@@ -565,14 +565,14 @@
             Worksheet sheet = null, dirty = null;
             foreach (Worksheet ws in workbook.Worksheets)
             {
-                // Only a visible sheet with this name counts as the data sheet, and only a very
-                // hidden one counts as the tracker.
-                if (ws.Visible == XlSheetVisibility.xlSheetVisible && ws.Name == sheetName)
+                // Names are matched as Excel matches them, ignoring case and visibility, since
+                // Excel refuses a second sheet whose name differs only in those.
+                if (string.Equals(ws.Name, sheetName, StringComparison.OrdinalIgnoreCase))
                 {
                     sheet = ws;
                 }
 
-                if (ws.Visible == XlSheetVisibility.xlSheetVeryHidden && ws.Name == DirtyTrackerSheetPrefix + sheetName)
+                if (string.Equals(ws.Name, DirtyTrackerSheetPrefix + sheetName, StringComparison.OrdinalIgnoreCase))
                 {
                     dirty = ws;
                 }
@@ -584,12 +584,24 @@
                 sheet = workbook.Worksheets.Add();
                 sheet.Name = sheetName;
             }
+            else if (sheet.Visible != XlSheetVisibility.xlSheetVisible)
+            {
+                // A hidden data sheet of that name is reused and shown again, so the export lands
+                // where the user can see it.
+                sheet.Visible = XlSheetVisibility.xlSheetVisible;
+            }
             if (dirty == null)
             {
                 dirty = workbook.Worksheets.Add();
                 dirty.Name = DirtyTrackerSheetPrefix + sheetName;
                 // A very hidden sheet cannot be shown again from Excel's sheet menu, only through
                 // code.
+                dirty.Visible = XlSheetVisibility.xlSheetVeryHidden;
+            }
+            else if (dirty.Visible != XlSheetVisibility.xlSheetVeryHidden)
+            {
+                // A tracker that was shown or only hidden is put back to very hidden, as when it
+                // is created.
                 dirty.Visible = XlSheetVisibility.xlSheetVeryHidden;
             }
             // Index 0 is the data sheet and index 1 is the tracker.
